Stopping the ReferenceData service when its host has faulted is reported as an error and never as stopped, and a failed start leaves the broken host behind. Both cases should release the host cleanly, so shutdown logs stay trustworthy and addresses are not held.

OnStop calls Close on m_ServiceHost whenever the field is set, whatever state the host is in. WCF does not allow a graceful close of a faulted host: Close throws CommunicationObjectFaultedException. Control then jumps to the catch in OnStop, and the line saying the service stopped is never reached. As far as I know, Close tears a faulted host down before throwing, so here the harm is mostly a false failure in the log. The start path is worse. The catch in StartService logs and rethrows without touching the host. The comment in OnStop implies that StartService assigns the field, probably just before opening, so a failed open leaves a faulted host there, possibly with some listeners already bound.

Abort is the WCF call meant for a host that can no longer close in an orderly way. In OnStop I choose it only when State is Faulted, because a healthy host should still get Close and finish calls in progress. Simply swallowing the exception from Close would also hide genuine close failures such as a timeout, which I want to keep reaching the existing catch. In StartService I abort after logging, so the original error is recorded first, then clear the field and rethrow as now.

Take a host whose State is Faulted at stop. Today Close throws, and the log gets "There was an error while stopping ReferenceData Service". With the change Abort runs and "ReferenceData Service stopped" is logged. For a host in the Opened state, both versions call Close. If starting fails with an address conflict, the caller still receives that same exception, but m_ServiceHost is null afterwards and a later stop has nothing to close.

The null check in the start path matters because creating the host may itself fail before the field is set. A host that faults between the state check and Close still lands in the catch, as today. Aborting may raise closing events during a failed start, so any handlers for them probably log a little more. Tests should pin the faulted stop, the normal stop, and a failed open that rethrows its own exception and leaves no host.

@@ -92,11 +92,19 @@
                 // Close the hosts and clean up resources
                 Logger.Info("Stopping ReferenceData service...");
 
-                // m_ServiceHost stays null if OnStart failed before StartService assigned it, so
-                // stopping must tolerate that.
+                // m_ServiceHost is null if OnStart failed before StartService assigned it, or if
+                // the host could not be started, so stopping must tolerate that.
                 if (m_ServiceHost != null)
                 {
-                    m_ServiceHost.Close();
+                    // Close throws on a faulted host, so such a host has to be aborted instead.
+                    if (m_ServiceHost.State == CommunicationState.Faulted)
+                    {
+                        m_ServiceHost.Abort();
+                    }
+                    else
+                    {
+                        m_ServiceHost.Close();
+                    }
                 }
 
                 Logger.InfoFormat("ReferenceData Service stopped");
@@ -125,6 +133,15 @@
             catch (Exception exception)
             {
                 Logger.Error(x => x.Message("Error while starting ReferenceData service").Exception(exception));
+
+                // A host that failed to open may still hold some listeners. Abort releases them,
+                // and clearing the field leaves no broken host for OnStop to close.
+                if (m_ServiceHost != null)
+                {
+                    m_ServiceHost.Abort();
+                    m_ServiceHost = null;
+                }
+
                 throw;
             }
         }
